The permission events only hand subscribers the raw Android string, so code that requested an AndroidPermission has to compare against hand-built "android.permission.…" text to know which request finished. Subscribers should be able to receive the result as an AndroidPermission value instead.

Today the three permission events carry only the string that the Java side sends through UnitySendMessage, for example "android.permission.WRITE_EXTERNAL_STORAGE". Callers, though, work in AndroidPermission values: they pass one to IsPermitted and RequestPermission. The permission helper probably subscribes to all three events and then has to match on text. The only mapping between the two forms is GetPermissionString, and it runs in one direction only: it prepends "android.permission." to the enum name. No code turns a callback string back into the enum.

I want to keep the existing string events exactly as they are, because callers subscribe to them and the delegate signature is public. So I'm adding a parallel set of events, OnAndroidPermissionGranted, OnAndroidPermissionDenied and OnAndroidPermissionDeniedForever, that take an AndroidPermission. Each private _On… callback still raises its string event first, as it does now. It then raises the typed event when someone has subscribed and the string parses. A single private helper, TryGetPermission, reverses GetPermissionString: it requires the same "android.permission." prefix and passes the remainder to Enum.TryParse. This keeps the rule that enum names match Android constants in one convention. Changing the existing delegate's parameter type would break every current subscriber, so a second event set is the safer route.

Edge cases: the Java side might report a permission that AndroidPermission has no member for, such as "android.permission.FOO". It might also send a string without the prefix, or null. In each of these cases the typed event is simply not raised, and the string event still fires as before, so nothing is lost. The parse is case-sensitive, which matches the exact-name rule GetPermissionString already depends on. The comment in _OnPermissionGranted about skipping an unsubscribed event now has to talk about both events. A test should check that "android.permission.CAMERA" raises the typed granted event with CAMERA. It should also check that an unknown name raises only the string event.

For example, Java calls _OnPermissionDenied with "android.permission.WRITE_EXTERNAL_STORAGE". Today only OnPermissionDenied receives that string. With the new code, OnPermissionDenied still receives the same string, and OnAndroidPermissionDenied receives AndroidPermission.WRITE_EXTERNAL_STORAGE.

@@ -12,6 +12,12 @@
     public static event Permission OnPermissionGranted;
     public static event Permission OnPermissionDenied;
     public static event Permission OnPermissionDeniedForever;
+
+    // Same events, with the permission given as an AndroidPermission value
+    public delegate void TypedPermission(AndroidPermission permission);
+    public static event TypedPermission OnAndroidPermissionGranted;
+    public static event TypedPermission OnAndroidPermissionDenied;
+    public static event TypedPermission OnAndroidPermissionDeniedForever;
 
     void Awake()
     {
@@ -54,9 +60,11 @@
     // Called by Java side when permission is granted
     private void _OnPermissionGranted(string permission)
     {
-        // Skips raising the event when no handler is subscribed.
+        // Skips raising each event when no handler is subscribed to it.
         if (OnPermissionGranted != null)
             OnPermissionGranted(permission);
+        if (OnAndroidPermissionGranted != null && TryGetPermission(permission, out AndroidPermission value))
+            OnAndroidPermissionGranted(value);
     }
 
     // Called by Java side when permission is denied
@@ -64,6 +72,8 @@
     {
         if (OnPermissionDenied != null)
             OnPermissionDenied(permission);
+        if (OnAndroidPermissionDenied != null && TryGetPermission(permission, out AndroidPermission value))
+            OnAndroidPermissionDenied(value);
     }
 
     // Called by Java side when permission is denied forever
@@ -71,5 +81,16 @@
     {
         if (OnPermissionDeniedForever != null)
             OnPermissionDeniedForever(permission);
+        if (OnAndroidPermissionDeniedForever != null && TryGetPermission(permission, out AndroidPermission value))
+            OnAndroidPermissionDeniedForever(value);
+    }
+
+    // Reverse of GetPermissionString; fails for strings without the prefix or unknown names.
+    private static bool TryGetPermission(string permission, out AndroidPermission result)
+    {
+        const string prefix = "android.permission.";
+        result = default;
+        return permission != null && permission.StartsWith(prefix)
+            && System.Enum.TryParse(permission.Substring(prefix.Length), out result);
     }
 }
